Setting action 3 on a directory entry also marks every archived entry beneath it, but taking the directory off 3 again changes only the directory. Its contents stay marked for deletion, and the actions they held before are lost, so a mistaken folder deletion has to be repaired entry by entry. Taking a directory off 3 should give the entries it marked their earlier actions back, leaving separately marked ones alone. Callers also need WithdrawDeletion(), which undoes a pending deletion without their knowing the earlier action, and GetDeletedWithFolder(), which tells whether an entry was marked through its folder. New entries dropped from the list stay dropped.

SetAction treats a directory asymmetrically. When the value changes to 3 and the entry is an owned directory, it walks the owner's list and calls MarkDeleted on everything whose path starts with the directory path plus a separator. When the value changes from 3 to anything else, the only thing that happens is the assignment to this.action. The cascade goes one way, and nothing records that it ran.

The cause is not just a missing loop. MarkDeleted writes 3 straight over the archived child's action, so by the time someone wants to reverse the deletion, the old value no longer exists anywhere. A reverse loop that put a fixed value such as 1 on every child would be wrong for a child that held 2, and wrong again for a child the caller had marked 3 on purpose before touching the folder. So I need two pieces of memory per entry: the action it held, and what caused its deletion.

Take a directory dir with action 1, an archived dir/a with action 2 and an archived dir/b that the caller has already set to 3. Setting dir to 3 makes all three entries 3. Setting dir back to 1 under the present lines leaves dir at 1 and both a and b at 3, so the folder survives while its contents are still due to go. Under the new lines a returns to 2 and b stays at 3, because b is never marked by the folder.

For the cause, a plain flag saying that a cascade did it is tempting but not enough. Suppose the caller sets dir/sub to 3 first, which marks dir/sub/x, and then sets dir to 3. Withdrawing dir must leave dir/sub alone, since it has a deletion of its own, and x has to stay with it. With a flag alone, x looks like any other cascaded entry and would come back while its folder is still marked. So each entry remembers which directory marked it, in deletedWith, with null meaning that it is unmarked or marked on its own.

I store that directory as its path prefix and not as an object reference. Wp copies every field, so a reference would make a copied child point at the directory it was copied from, and withdrawing the copied directory would match nothing. The text survives copying. An archived directory's path is probably stable enough for this, given that the class already refuses to rename archived entries.

The opposite order of nesting needs one more rule. If dir is set to 3 first, then sub and sub/x both carry dir's prefix. When the caller then takes only sub off 3, x should come back with it, although x was marked by dir and not by sub. LeaveDeletion therefore reads sub's own deletedWith before clearing it and hands it to RestoreContents, which accepts entries marked either by this directory or by the directory that took this one along. A sibling such as dir/a is not under sub's prefix, so it stays at 3.

All marking goes through EnterDeletion, which returns at once if the entry is already at 3. That check is what protects an earlier deletion: a later cascade from a higher folder overwrites neither the remembered action nor the recorded cause. It also keeps today's rule that setting 3 twice does nothing the second time. One consequence is that explicitly setting 3 on an entry already marked through its folder does not turn it into a separate deletion, and I accept that, because SetAction has always ignored a value that does not change.

New entries are a different matter. An entry that does not come from the archive is removed from its owner during the cascade, and I leave that as it is. Bringing such entries back would mean holding removed objects and inserting them into the list again, at positions that may have shifted. That is a question for the list more than for the entry, so the comments say plainly that a withdrawal cannot restore them.

The forward loop is preserved in meaning. Today it copies the index, steps it back when the child is new, calls MarkDeleted and then increments, which amounts to visiting the same slot again. I express that with a continue after the removal. Archived children get EnterDeletion with the directory's prefix, because MarkDeleted itself has to record a deletion with no folder behind it. MarkDeleted keeps its behaviour for callers: an archived entry ends at 3, and a new one leaves its owner.

The owner conditions apply in both directions. ReachesContents holds the same three tests that SetAction makes now: the entry is a directory, it has an owner, and the owner is not updating. If a directory leaves 3 while the owner is updating, only the directory changes, and the children keep their record. If the directory later returns to 3 and is withdrawn normally, those records still match and the children come back.

WithdrawDeletion is worth having because a caller who wants to undo a deletion currently has to supply an action, and the right one is whatever the entry held before. It passes actionBeforeDeletion to LeaveDeletion and does nothing when the action is not 3. It does not go through SetAction's checks, and I think that is right, since it restores a value the entry already held. GetDeletedWithFolder answers from the same record, so a front end can tell the two kinds of deletion apart without reading a field.

I also considered calling SetAction on each child during the restore. That would run the action checks again and start nested cascades, so the outcome would depend on list order. Writing the remembered action directly avoids both. The numeric checks at the top of SetAction, their codes and their message text remain untouched, and changes between two values other than 3 are still a bare assignment.

For callers, the visible difference is limited to leaving 3 on a directory. The list refuses to delete an entry that came from an archive, with "Cannot delete file in archive", so marking is the way such entries go, which makes a dependable way back more valuable. The list also tests for contents using the same path-plus-separator form, and ContentPrefix keeps that expression exactly, so both sides should continue to agree on what lies inside a folder.

Tests should pin the dir, a and b example with the values above, and both nesting orders with dir, sub and x. They should check that dirX/a is untouched by anything done to dir, that two adjacent new children both leave the list, and that a child moved to another action after the cascade keeps that choice when the folder is withdrawn. One more should copy a marked entry with Wp and confirm that the remembered action and cause go with it, and another should call WithdrawDeletion on an unmarked entry and find its action unchanged.

@@ -3,7 +3,8 @@
  * details as read from ZIP, TAR, GZip or BZip2 readers, plus a local file path, a data source and
  * a pending action. The LoadFrom methods fill the fields and set fromArchive, after which renaming
  * and retiming go to lj.H instead. SetAction checks action codes against extractionMode and
- * fromArchive when actionChecks is on, and setting 3 on a directory marks its children too.
+ * fromArchive when actionChecks is on. Setting 3 on a directory marks its archived children too and
+ * drops the new ones; taking the directory off 3 gives the children it marked their action back.
  * Entries work with their owning ArchivedFileList through the owner field and its updating flag,
  * which lets an entry remove itself without the list's removal checks.
  */
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// Set in ArchivedFileList.WS; while it is null, MarkDeleted cannot remove a new entry and
-        /// SetAction runs no directory cascade.
+        /// SetAction runs no directory cascade, neither to mark the contents nor to give them their
+        /// actions back.
         /// </summary>
         protected internal ArchivedFileList owner;
 
@@ -74,6 +76,20 @@
         /// stay in the archive.
         /// </summary>
         protected internal int action;
+
+        /// <summary>
+        /// The action held when the entry last went to 3. It is put back by WithdrawDeletion, or
+        /// when the directory that marked the entry leaves 3, and is not used while the action is
+        /// anything else.
+        /// </summary>
+        protected internal int actionBeforeDeletion;
+
+        /// <summary>
+        /// Prefix, as given by ContentPrefix, of the directory whose cascade set action 3 here; null
+        /// when the entry is not marked or was marked on its own. It is text and not a reference, so
+        /// entries copied with Wp still match a directory copied along with them.
+        /// </summary>
+        protected internal String deletedWith;
 
         /// <summary>
         /// When true, SetAction limits codes by extractionMode and fromArchive; it starts false.
@@ -229,14 +245,15 @@
         }
 
         /// <summary>
-        /// Archived entries get action 3 directly, skipping SetAction's checks and cascade. A new
+        /// Archived entries get action 3 directly, skipping SetAction's checks and cascade; this
+        /// counts as a deletion of their own, and the action they had is remembered. A new
         /// entry is removed from its owner instead, with updating set so the list's DS, MM and MD
         /// return early and run neither their archive checks nor child removal. An unowned new
         /// entry is left as it is.
         /// </summary>
         protected internal void MarkDeleted()
         {
-            if (fromArchive) this.action = 3; else if (owner != null)
+            if (fromArchive) EnterDeletion(null); else if (owner != null)
             {
                 owner.updating = true;
                 try
@@ -247,6 +264,92 @@
                 {
                     owner.updating = false;
                 }
+            }
+        }
+
+        /// <summary>
+        /// The text every path inside this directory starts with. The separator belongs to it, so
+        /// dirX is not matched for dir.
+        /// </summary>
+        private String ContentPrefix() => SBStrUtils.__Global.ZipPathNormalizeSlashes(this.path + "\\");
+
+        /// <summary>
+        /// Only an owned directory acts on its contents, and never while the owner is updating.
+        /// </summary>
+        private bool ReachesContents() => isDirectory && owner != null && !owner.updating;
+
+        /// <summary>
+        /// Moves the entry to action 3 and remembers what it held. d is the prefix of the directory
+        /// that causes the deletion, or null when the entry is marked on its own. An entry already
+        /// at 3 keeps its first cause and its remembered action.
+        /// </summary>
+        private void EnterDeletion(String d)
+        {
+            if (this.action == 3) return;
+            actionBeforeDeletion = this.action;
+            deletedWith = d;
+            this.action = 3;
+        }
+
+        /// <summary>
+        /// Moves the entry from action 3 to d and lets a directory give its contents back.
+        /// </summary>
+        private void LeaveDeletion(int d)
+        {
+            // The cause is read before it is cleared: contents marked by the same higher directory
+            // as this entry have to come back together with it.
+            String e = deletedWith;
+            this.action = d;
+            deletedWith = null;
+            if (ReachesContents()) RestoreContents(e);
+        }
+
+        /// <summary>
+        /// Marks every archived entry inside this directory and removes the new ones from the list.
+        /// Removed entries are not kept, so a later withdrawal does not bring them back.
+        /// </summary>
+        private void DeleteContents()
+        {
+            String e = ContentPrefix();
+            int j = 0;
+            while (j < owner.get_Count())
+            {
+                ArchivedFile n = owner.GetFile(j);
+                if (SBStrUtils.__Global.StringStartsWith(n.PathName(), e))
+                {
+                    if (!n.fromArchive)
+                    {
+                        // MarkDeleted removes a new child and later entries shift down, so the same
+                        // slot is visited again. Example: for dir with archived dir/a and new dir/b,
+                        // dir/a gets action 3 and dir/b leaves the list.
+                        n.MarkDeleted();
+                        continue;
+                    }
+                    n.EnterDeletion(e);
+                }
+                j++;
+            }
+        }
+
+        /// <summary>
+        /// Gives the entries inside this directory the action they had before a cascade marked them.
+        /// Both this directory and d count as the cause, d being the prefix of the higher directory
+        /// that had marked this one, or null. Entries marked on their own, or through a directory
+        /// further down that is still at 3, are left alone.
+        /// </summary>
+        private void RestoreContents(String d)
+        {
+            String e = ContentPrefix();
+            for (int j = 0; j < owner.get_Count(); j++)
+            {
+                ArchivedFile n = owner.GetFile(j);
+                if (n.action != 3 || n.deletedWith == null) continue;
+                if (n.deletedWith != e && n.deletedWith != d) continue;
+                if (!SBStrUtils.__Global.StringStartsWith(n.PathName(), e)) continue;
+                // The action is written directly: the entry held it before, so it needs no check,
+                // and SetAction would start a cascade of its own for each directory inside.
+                n.action = n.actionBeforeDeletion;
+                n.deletedWith = null;
             }
         }
 
@@ -272,6 +375,8 @@
             localModificationTime = ((ArchivedFile)d).localModificationTime;
             this.dataSource = ((ArchivedFile)d).dataSource;
             this.action = ((ArchivedFile)d).action;
+            actionBeforeDeletion = ((ArchivedFile)d).actionBeforeDeletion;
+            deletedWith = ((ArchivedFile)d).deletedWith;
             actionChecks = ((ArchivedFile)d).actionChecks;
             extractionMode = ((ArchivedFile)d).extractionMode;
             fromArchive = ((ArchivedFile)d).fromArchive;
@@ -331,7 +436,9 @@
         /// <summary>
         /// With actionChecks on, extraction mode lets only 4 and 5 pass; otherwise 4 and 5 are
         /// refused, and a new entry also refuses 1 to 3, leaving only 0. For example, a new entry
-        /// outside extraction mode given 2 fails the third test.
+        /// outside extraction mode given 2 fails the third test. Setting 3 on a directory marks its
+        /// contents as well, and any other value set after that gives the contents it marked the
+        /// actions they had before, not the value set here.
         /// </summary>
         public void SetAction([lk("ArchiveActionType")] int d)
         {
@@ -345,35 +452,31 @@
             }
             // Work is done only on a real change, so setting 3 twice does not run the cascade
             // twice.
-            if (this.action != d)
-            {
-                this.action = d;
-                // Setting 3 on an owned directory marks every entry whose path starts with the
-                // directory path plus a separator, so dirX is not matched for dir. Nothing is
-                // marked while the owner is updating.
-                if ((d == 3) && (isDirectory) && (owner != null))
-                {
-                    if (owner.updating) return;
-                    int j = 0;
-                    while (true)
-                    {
-                        if (j >= owner.get_Count()) break;
-                        if (SBStrUtils.__Global.StringStartsWith(owner.GetFile(j).PathName(), SBStrUtils.__Global.ZipPathNormalizeSlashes(this.path + "\\")))
-                        {
-                            // A new child is removed by MarkDeleted and later entries shift down,
-                            // so the index steps back to visit the same slot again; an archived
-                            // child stays. Example: for dir with archived dir/a and new dir/b,
-                            // dir/a gets action 3 and dir/b leaves the list.
-                            int n = j;
-                            if (!owner.GetFile(j).fromArchive) n--;
-                            owner.GetFile(j).MarkDeleted();
-                            j = n;
-                        }
-                        j++;
-                    }
-                }
-            }
-        }
+            if (this.action == d) return;
+            if (d == 3)
+            {
+                EnterDeletion(null);
+                if (ReachesContents()) DeleteContents();
+            }
+            else if (this.action == 3) LeaveDeletion(d);
+            else this.action = d;
+        }
+
+        /// <summary>
+        /// Takes back a pending deletion: the entry returns to the action it had before 3, and a
+        /// directory gives the contents it marked their actions back too. Does nothing when the
+        /// action is not 3. SetAction's checks are skipped, as the entry held the action before.
+        /// </summary>
+        public void WithdrawDeletion()
+        {
+            if (this.action == 3) LeaveDeletion(actionBeforeDeletion);
+        }
+
+        /// <summary>
+        /// True while the entry is at action 3 because a directory above it was set to 3; false for
+        /// an entry marked on its own and for one that is not marked.
+        /// </summary>
+        public bool GetDeletedWithFolder() => this.action == 3 && deletedWith != null;
 
         /// <summary>
         /// Defaults describe an empty new entry: action 1, encryption type 0, empty times, not from
@@ -396,6 +499,8 @@
             localModificationTime = SBUtils.__Global.EmptyDateTime();
             this.dataSource = 0;
             this.action = 1;
+            actionBeforeDeletion = 1;
+            deletedWith = null;
             actionChecks = false;
             extractionMode = false;
             fromArchive = false;
@@ -505,7 +610,8 @@
         }
 
         /// <summary>
-        /// Setting goes through SetAction, so its checks and the directory cascade apply.
+        /// Setting goes through SetAction, so its checks and the directory cascade apply, and moving
+        /// a directory off 3 gives the contents it marked their earlier actions back.
         /// </summary>
         [lk("ArchiveActionType")]
         public int Action
